The card reveal popup only works properly when the cards fill the first slots. If a slot is empty, or its card cannot be looked up, a later card may be passed over: the re-trade and select buttons appear while that card is still under its logo, and the open-all button leaves it closed. A lone card outside the first slot is not selected automatically, and that pending selection can leak into the next trade. Revealing, open-all and lone-card selection should work for whichever slots hold cards, without carrying over. Front-filled trades must behave as today.

The popup has two notions of how many cards it holds, and the reveal logic leans on the wrong one. m_MaxLogoOpenCount counts nonzero UIDs, including ones whose table lookup fails. That number is fine for a question such as how many cards were offered, but it says nothing about where they sit. CalcLogoOpenCount nevertheless uses it as an upper bound on slot indexes, and AllokBtn uses it to decide which slots to open at all. Both are right only when the cards are packed from slot 0 upwards.

Take UID {0, 101, 0, 205} with both cards resolving. The count is 2, so AllokBtn takes its short branch and calls only OnLogo2 and OnLogo1. Slot 1 opens. CalcLogoOpenCount looks at slots 0 and 1 only, so as soon as neither has an active logo it switches to the re-trade and select buttons. Slot 3 is never opened and never even examined, so the player is asked to choose while one offer is still covered.

The single-card case fails differently. With UID {0, 0, 205, 0} the count is 1 and onlyOne becomes true, but AllokBtn again calls only OnLogo2 and OnLogo1, neither of which is the slot with the card. If the player taps the logo directly, OnLogo3 reveals it, yet the auto-selection lives in OnLogo1 alone, so nothing is selected.

That last case also leaves something behind. onlyOne is set to true when nOpenCount is 1 and is never set to false in that place; the only reset is at the end of OnLogo1. After the run above the flag is still true. If the next run is {101, 205, 309, 412}, opening slot 0 selects it although four cards are on offer. The flag has to describe the current run, so it should be assigned from nOpenCount each time instead of only ever being raised.

The reliable record of what is still closed already exists: the active state of each logo effect. Every OnLogo handler tests it before doing anything and clears it when the slot opens. If CalcLogoOpenCount checks all four logos and AllokBtn tries all four slots, neither needs to know how many cards there are or where they are. I prefer that to keeping a separate list of filled slots, which would be a second record to hold in step with the logos.

Scanning all four does demand one thing the present reset does not guarantee. The loop at the top of PlayEffect hides the groups, the effects and the critical effects, but it leaves the logos as they were. A logo left active from the prefab or from an unfinished earlier reveal would then look like a closed card in an empty slot, and the wider scan would wait for it. So PlayEffect must switch all four logos off in that loop, before the filled slots turn theirs back on. This also settles the slot whose lookup fails inside the counted range, where a leftover active logo can hold the buttons back today.

I consider packing the nonzero UIDs to the front before filling the slots. It is a smaller idea and deals with zeros, but a UID that fails its lookup is only known to be bad once filling is under way, so {bad, 205, 0, 0} would still end up with an empty slot 0 and the only card in slot 1. It would also change which slot a card appears in. Working from the logos covers both sources of gaps and leaves the cards where they are.

For the lone card, auto-selection has to be available to every slot. Copying the OnLogo1 tail into the other three handlers would work, but those handlers are already the same body four times over with a different index, and that duplication is how the selection came to exist in only one of them. I would rather have a single private method taking the slot index, holding the early return, the critical effect for a kind above 4, the hiding of the logo, the animation and the selection. The four public handlers then just pass their index. They keep their names and empty parameter lists, since the prefab's logo buttons probably refer to them by name.

Within that method the order stays as it is in OnLogo1: hide the logo, play the effect, run CalcLogoOpenCount, then select. When onlyOne is true exactly one logo was switched on, so any open that gets past the early return must be that card, and selecting the given index is correct. SelectCard is what OnCardClick1 probably forwards to, so the slot 0 result should not differ. Clearing the flag afterwards is no longer needed, because a second call for the same slot stops at the inactive logo and the next PlayEffect assigns the flag afresh.

AllokBtn loses its branch altogether. The long branch already runs slots 3, 1, 0, 2, and with inactive logos skipped, that same sequence over a front-filled pair reduces to slot 1 and then slot 0, which is exactly what the short branch does now. One front-filled card gives slot 0 alone. So one order serves every arrangement, and the familiar trades keep the sequence they have.

With the new behaviour, {0, 101, 0, 205} goes like this. Open-all starts with slot 3; CalcLogoOpenCount finds the logo in slot 1 still active and returns. Slot 1 opens next, no logo is left, and the buttons switch. The calls for slots 0 and 2 return at once. With {0, 0, 205, 0}, open-all reaches slot 2 last, reveals it and selects it, and a following run of four cards begins with onlyOne false.

Two things stay put on purpose. m_MaxLogoOpenCount still feeds TransCardGroup, so the horizontal placement of the groups follows the nonzero count as before; a gapped trade may look off-centre, but that is a matter of appearance and separate from whether cards can be opened. The number in the re-trade confirmation also keeps its meaning. If every lookup fails there is no logo to open, so open-all does nothing, as I would expect it to today once the logos are inactive; offering choices with no cards would be worse.

Callers need no adjustment. TeamManagementSceneUI creates the popup through CreateThis and starts it with either PlayEffect overload, and none of those signatures move. Some comments do need to follow the behaviour: the file header, the notes on the counter and on onlyOne, and the summaries of the handlers, CalcLogoOpenCount and AllokBtn.

A test should pin down that a gapped set such as {0, 101, 0, 205} keeps the default buttons until both logos are opened, by tapping in either order and by open-all. It should check that a lone card in each of the four slots is selected on opening, and that a four-card run straight afterwards selects nothing by itself. Front-filled sets of one to four cards deserve the same checks, to hold today's sequence in place, along with a run whose first UID has no table entry.

@@ -2,7 +2,7 @@
  * Runs a four-slot card reveal popup for either a player trade or a coach trade, chosen by
  * m_EffectType. PlayEffect takes an array of card UIDs and fills a slot for each nonzero one with
  * a card display, team logo and team name. It also works out the re-trade cost and shows the
- * default buttons. Each OnLogo handler reveals one slot, and when no counted logo is left
+ * default buttons. Each OnLogo handler reveals one slot, and once no logo is left to open
  * CalcLogoOpenCount switches to the re-trade and select buttons. Card clicks go through
  * SelectCard. SelectBtn sends the chosen card and shows it in the END state. ReTradeBtn checks
  * currency, asks for confirmation and hands off to ReTradeOk, whose bReTrade flag makes the next
@@ -68,8 +68,8 @@
 
     /// <summary>
     /// Counts the nonzero UIDs, including ones whose table lookup later fails. It drives the
-    /// layout, the range CalcLogoOpenCount scans, the AllokBtn order and the count shown in the
-    /// re-trade confirmation.
+    /// layout and the count shown in the re-trade confirmation. It does not tell which slots are
+    /// filled; the active logo effects do.
     /// </summary>
     int m_MaxLogoOpenCount = 0;
 
@@ -145,8 +145,8 @@
     /// </summary>
     int ReTryCash;
     /// <summary>
-    /// Set when exactly one slot was revealed. OnLogo1 then also selects slot 0 and clears the
-    /// flag.
+    /// Assigned on every PlayEffect: true when exactly one slot was filled. OpenLogo then also
+    /// selects that slot, whichever one it is.
     /// </summary>
     bool onlyOne = false;
 
@@ -235,6 +235,8 @@
             m_Effect[i].gameObject.SetActive(false);
             // Each effect panel starts fully transparent as well as inactive.
             m_Effect[i].GetComponent<UIPanel>().alpha = 0;
+            // A logo left active from before would make an empty slot look unopened.
+            m_LogoEffect[i].gameObject.SetActive(false);
             m_CriticalEffect[i].gameObject.SetActive(false);
             m_Check[i].SetActive(false);
         }
@@ -367,10 +369,8 @@
 
         // Counts actual reveals, unlike m_MaxLogoOpenCount, so a failed lookup among two UIDs can
         // still arm auto-selection.
-        if(nOpenCount == 1)
-        {
-            onlyOne = true;
-        }
+        // Assigned either way, so a flag from an earlier run never carries over.
+        onlyOne = (nOpenCount == 1);
 
         // Layout follows the nonzero UID count, not the number of cards actually shown.
         TransCardGroup(m_MaxLogoOpenCount);
@@ -504,119 +504,75 @@
     /// opened. For player cards a kind value above 4 also shows the critical effect. The logo is
     /// hidden before CalcLogoOpenCount runs so this slot counts as opened.
     /// </summary>
-    public void OnLogo1()
-    {
-        if (m_LogoEffect[0].gameObject.activeSelf == false)
+    void OpenLogo(int idx)
+    {
+        if (m_LogoEffect[idx].gameObject.activeSelf == false)
         {
             return;
         }        
         if (m_EffectType == EFFECT_TYPE.PLAYER)
         {
-            if ((int)m_PlayerCardList[0].m_PlayerCard_BaseInfo.GetKind() > 4)
-            {
-                m_CriticalEffect[0].gameObject.SetActive(true);
-            }
-        }
-
-        m_LogoEffect[0].gameObject.SetActive(false);
-        m_Effect[0].gameObject.SetActive(true);
-
-        m_Effect[0].Play();
+            if ((int)m_PlayerCardList[idx].m_PlayerCard_BaseInfo.GetKind() > 4)
+            {
+                m_CriticalEffect[idx].gameObject.SetActive(true);
+            }
+        }
+
+        m_LogoEffect[idx].gameObject.SetActive(false);
+        m_Effect[idx].gameObject.SetActive(true);
+
+        m_Effect[idx].Play();
 
         CalcLogoOpenCount();
 
-        // Only slot 0 auto-selects. The flag is cleared after any open of logo 1, so a later open
-        // does not select again.
+        // With a single filled slot, the one that just opened is the only card to choose. A second
+        // call for it stops at the inactive logo above, so it is not selected again.
         if (onlyOne == true)
         {
-            OnCardClick1();
-        }
-        onlyOne = false;
-    }
-
-    /// <summary>
-    /// Same reveal as OnLogo1 for slot 1, without auto-selection.
+            SelectCard(idx);
+        }
+    }
+
+    /// <summary>
+    /// Opens slot 0 through OpenLogo.
+    /// </summary>
+    public void OnLogo1()
+    {
+        OpenLogo(0);
+    }
+
+    /// <summary>
+    /// Opens slot 1 through OpenLogo.
     /// </summary>
     public void OnLogo2()
     {
-        if (m_LogoEffect[1].gameObject.activeSelf == false)
-        {
-            return;
-        }        
-        if (m_EffectType == EFFECT_TYPE.PLAYER)
-        {
-            if ((int)m_PlayerCardList[1].m_PlayerCard_BaseInfo.GetKind() > 4)
-            {
-                m_CriticalEffect[1].gameObject.SetActive(true);
-            }
-        }
-
-        m_LogoEffect[1].gameObject.SetActive(false);
-        m_Effect[1].gameObject.SetActive(true);
-
-        m_Effect[1].Play();
-
-        CalcLogoOpenCount();
-    }
-
-    /// <summary>
-    /// Same reveal as OnLogo1 for slot 2, without auto-selection.
+        OpenLogo(1);
+    }
+
+    /// <summary>
+    /// Opens slot 2 through OpenLogo.
     /// </summary>
     public void OnLogo3()
     {
-        if (m_LogoEffect[2].gameObject.activeSelf == false)
-        {
-            return;
-        }        
-        if (m_EffectType == EFFECT_TYPE.PLAYER)
-        {
-            if ((int)m_PlayerCardList[2].m_PlayerCard_BaseInfo.GetKind() > 4)
-            {
-                m_CriticalEffect[2].gameObject.SetActive(true);
-            }
-        }
-
-        m_LogoEffect[2].gameObject.SetActive(false);
-        m_Effect[2].gameObject.SetActive(true);
-
-        m_Effect[2].Play();
-
-        CalcLogoOpenCount();
-    }
-
-    /// <summary>
-    /// Same reveal as OnLogo1 for slot 3, without auto-selection.
+        OpenLogo(2);
+    }
+
+    /// <summary>
+    /// Opens slot 3 through OpenLogo.
     /// </summary>
     public void OnLogo4()
     {
-        if (m_LogoEffect[3].gameObject.activeSelf == false)
-        {
-            return;
-        }
-        
-        if (m_EffectType == EFFECT_TYPE.PLAYER)
-        {
-            if ((int)m_PlayerCardList[3].m_PlayerCard_BaseInfo.GetKind() > 4)
-            {
-                m_CriticalEffect[3].gameObject.SetActive(true);
-            }
-        }
-
-        m_LogoEffect[3].gameObject.SetActive(false);
-        m_Effect[3].gameObject.SetActive(true);
-
-        m_Effect[3].Play();
-
-        CalcLogoOpenCount();
-    }
-
-    /// <summary>
-    /// Scans slots 0 to m_MaxLogoOpenCount-1 and returns while any logo there is still active.
-    /// Example: with a count of 2 and logos 0 and 1 both hidden, the buttons switch to RETRADE.
+        OpenLogo(3);
+    }
+
+    /// <summary>
+    /// Scans all four slots and returns while any logo is still active. Empty slots have an
+    /// inactive logo, so they never hold this back. Example: with cards in slots 1 and 3, the
+    /// buttons switch to RETRADE once logos 1 and 3 are both hidden.
     /// </summary>
     void CalcLogoOpenCount()
     {
-        for(int i=0;i< m_MaxLogoOpenCount; i++)
+        for (int i = 0; i < 4; i++)
         {
             if(m_LogoEffect[i].gameObject.activeSelf == true)
             {
@@ -628,24 +584,15 @@
     }
 
     /// <summary>
-    /// With three or more counted slots it opens slots 3, 1, 0, 2 in that order; otherwise it opens
-    /// only slots 1 and 0. Handlers for inactive logos return early, so slots that were never
-    /// filled are skipped.
+    /// Opens every slot that is still closed, in the order 3, 1, 0, 2. Handlers for inactive logos
+    /// return early, so slots that were never filled or are already open are skipped.
     /// </summary>
     public void AllokBtn()
     {
-        if(m_MaxLogoOpenCount >= 3)
-        {
-            OnLogo4();
-            OnLogo2();
-            OnLogo1();
-            OnLogo3();
-        }
-        else
-        {
-            OnLogo2();
-            OnLogo1();
-        }
+        OnLogo4();
+        OnLogo2();
+        OnLogo1();
+        OnLogo3();
     }
 
     /// <summary>
